When a chart holds many traces, there is no way to make one stand out. A host can change the transparency of each trace, but then it has to remember every earlier value to put things back. We want to emphasise one visible trace by fading the others, move the emphasis to another trace, ask which one is emphasised, and end it with every transparency as the caller last set it. Removing or hiding the emphasised trace should end the emphasis too. Transparency changes may wait for the paint lock, as removal does.

The need comes from what the class offers today. SetTraceTransparency clamps a value to 0..100 and writes it straight to the LinePen of one series. That is enough to fade a single line, but emphasising one trace means fading all the others, and nothing here keeps the values that were there before. A host that does it by hand needs its own copy of every transparency, and it has to keep that copy right while traces are removed or adjusted.

That bookkeeping belongs in this class, because this is where the series map lives and where removal happens. FastLine exposes its TraceTool through a public Traces property, so public members here are directly within reach of a host, and both FastlineTrace and RasterTrace inherit them. I therefore put the feature in the base class and leave the virtual methods with the signatures they have.

For the emphasis itself I fade the others and leave the chosen trace alone. Hiding the others through SetTraceVisibility would be simpler, but it loses the context that makes a comparison useful, and it would mix a temporary state with a visibility the host chose deliberately. Changing colours would be worse, since colours are also stored in the settings and handed back to the automatic palette on removal. Transparency is only written to the pen, so a temporary change there stays out of the settings.

The state is small: a nullable highlightedTrace, and a dictionary undimmedTransparency that holds, for each faded trace, the value to return to. A trace counts as faded exactly when it has an entry in that dictionary. I prefer that to deriving it from the highlighted ID, because a trace that joins the chart later is not the highlighted one and yet has never been faded, so it must not be treated as if it had an old value waiting.

Fading uses a fixed level of 80, applied as the larger of 80 and the trace's own value. Without the maximum, a trace that the host has already set to 90 would become more prominent during a highlight, which is the opposite of the intention. Take traces 1, 2 and 3 with transparencies 0, 30 and 90. Highlighting 1 leaves it at 0, takes 2 to 80 and keeps 3 at 90, while the dictionary remembers 30 and 90.

SetTraceTransparency has to know about this. Under the present lines, a call with ID 2 and value 50 puts 50 on the pen at once, so in the middle of a highlight it would pull trace 2 out of the faded group, and a later restore would overwrite the 50 with 30. With the new lines the call records 50 as the value to return to and leaves the pen at 80. Ending the highlight then gives 50. When no highlight is active the dictionary is empty and the same call writes 50 directly, as it does now. The clamping comes first in both cases, so 150 is still treated as 100.

Moving the highlight is the case that is easiest to get wrong. If HighlightTrace simply read the current pens again, going from 1 to 2 would read 80 from trace 2 or another faded trace and take that for its proper value. So it restores everything first and then fades around the new trace. In the example, after the 50 above, moving to trace 2 puts it back to 50, fades trace 1 from 0 to 80 and keeps 3 at 90. The same order makes a repeated call with the same ID harmless.

The repeated call also has a use. AddTrace is overridden in the derived classes, which probably fill the series map themselves, so the base class has no dependable moment at which to fade a newcomer. A trace added during a highlight therefore appears with its normal transparency until HighlightTrace is called again. I state this in the comment on the method instead of making the subclasses take part in the scheme.

Removal has two cases. If a faded trace goes, only its dictionary entry has to go with it; otherwise a trace added later under the same ID would inherit a stale value. If the highlighted trace goes, the others would stay faint around nothing, so the highlight ends and they are restored. RemoveTrace does this while the ID is still in the map and the mutex is already held. RemoveTraces discards every series, so there it is enough to clear the dictionary and the highlighted ID without touching any pens.

Hiding the highlighted trace leads to the same pointless picture, so SetTraceVisibility ends the highlight when it is told to hide that trace. Hiding a faded trace changes nothing in the bookkeeping, and it comes back faded if it is shown again during the highlight. For consistency HighlightTrace ignores a trace that is currently hidden, and it ignores an unknown ID just as quietly as the setters here do. In both situations an existing highlight stays where it is.

Locking needs some care. HighlightTrace enumerates the series map, and removal alters that map while holding paintRemoveMutex, so highlighting and clearing take the same mutex. SetTraceTransparency does not take it at present, but it now reads and writes the dictionary that removal also changes, so it has to take it as well. The visible consequence is that a transparency call can wait for another holder. A Mutex can be acquired again by the thread that owns it, so a caller already inside it is not blocked by itself. The two private helpers expect the lock to be held and say so. The comments on the mutex, in the file header and at the field, name the operations that hold it, so they have to mention transparency too.

I leave the highlighted trace's own transparency untouched. If a host has set it to 90, it will not stand out much, but overriding it would mean a second kind of remembered value for a choice the host made on purpose. A call to SetTraceTransparency for the highlighted trace takes effect immediately, because that trace has no entry in the dictionary. One thing still has to be checked against the charting library: whether the pen returns exactly the transparency it was given, since restoring relies on reading it back.

HighlightedTrace is exposed as a read-only nullable value, so that a click handler can decide between setting and clearing the highlight without a state variable of its own. It turns to null by itself when the trace is removed or hidden, which a copy in the host would miss.

A test should pin down the sequence with 0, 30 and 90: highlight 1 and expect 0, 80 and 90; set trace 2 to 50 and still expect 80; clear and expect 0, 50 and 90. It should then move the highlight from 1 to 2 and clear it, expecting the same three values, which fails if faded values are ever taken for originals. Further cases are removing the highlighted trace, hiding it, removing a faded one, and highlighting an unknown or hidden ID while another highlight is active.

@@ -3,8 +3,10 @@
  * BaseLine series alongside the per-trace entries in the control's settings. The setters for
  * colour, width and label write both the setting and the series. Removal also returns the colour
  * to the shared automatic palette and hides the legend once no traces or markers remain.
- * Operations that remove, clear or rescale points hold the mutex passed in by the caller, which
- * serialises them with any other holder of that mutex.
+ * One trace can be highlighted by dimming all others; their own transparency is remembered here
+ * and comes back when the highlight ends.
+ * Operations that remove, clear or rescale points, or that change the transparency of traces, hold
+ * the mutex passed in by the caller, which serialises them with any other holder of that mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,25 @@
     protected Dictionary<int, BaseLine> traces = new Dictionary<int, BaseLine>();
     protected Colors automaticColors;
     /// <summary>
-    /// Held around removal, clearing and rescaling of points; the min/max scans only read and do
-    /// not take it.
+    /// Held around removal, clearing and rescaling of points and around changes of transparency;
+    /// the min/max scans only read and do not take it.
     /// </summary>
     protected Mutex paintRemoveMutex;
+
+    /// <summary>
+    /// Transparency of the dimmed traces while another one is highlighted. A trace that is already
+    /// more transparent than this keeps its own value.
+    /// </summary>
+    private const int DimmedTransparency = 80;
+    /// <summary>
+    /// The trace all others are dimmed for, or null without a highlight.
+    /// </summary>
+    private int? highlightedTrace = null;
+    /// <summary>
+    /// Transparency to return to, by trace ID. Holds exactly the traces that are dimmed, so it is
+    /// empty without a highlight.
+    /// </summary>
+    private Dictionary<int, int> undimmedTransparency = new Dictionary<int, int>();
 
 		public TraceTool(FastLine fast, Colors colors, Mutex paintMutex)
     {
@@ -113,6 +130,76 @@
       }
     }
 
+    /// <summary>
+    /// ID of the highlighted trace, or null if there is none. It becomes null as well when the
+    /// highlighted trace is removed or hidden.
+    /// </summary>
+    public int? HighlightedTrace
+    {
+      get { return highlightedTrace; }
+    }
+
+    /// <summary>
+    /// Makes one trace stand out by dimming all others; an earlier highlight is replaced. An
+    /// unknown or hidden trace is ignored and leaves an earlier highlight in place. Traces added
+    /// afterwards are not dimmed until this is called again.
+    /// </summary>
+    public void HighlightTrace(int traceID)
+    {
+      paintRemoveMutex.WaitOne();
+      if (traces.ContainsKey(traceID) && traces[traceID].Visible)
+      {
+        //restore first, otherwise a dimmed value would be remembered as the trace's own
+        RestoreDimmedTraces();
+        highlightedTrace = traceID;
+        foreach (KeyValuePair<int, BaseLine> trace in traces)
+        {
+          if (trace.Key != traceID)
+          {
+            DimTrace(trace.Key, trace.Value.LinePen.Transparency);
+          }
+        }
+      }
+      paintRemoveMutex.ReleaseMutex();
+    }
+
+    /// <summary>
+    /// Ends the highlight and gives every dimmed trace its own transparency back. Does nothing
+    /// without a highlight.
+    /// </summary>
+    public void ClearHighlight()
+    {
+      paintRemoveMutex.WaitOne();
+      RestoreDimmedTraces();
+      paintRemoveMutex.ReleaseMutex();
+    }
+
+    /// <summary>
+    /// Remembers the given transparency as the trace's own and shows the trace dimmed. The trace
+    /// must exist and the caller must hold the mutex.
+    /// </summary>
+    private void DimTrace(int traceID, int transparency)
+    {
+      undimmedTransparency[traceID] = transparency;
+      traces[traceID].LinePen.Transparency = Math.Max(transparency, DimmedTransparency);
+    }
+
+    /// <summary>
+    /// Undoes the dimming and forgets the highlight. The caller must hold the mutex.
+    /// </summary>
+    private void RestoreDimmedTraces()
+    {
+      foreach (KeyValuePair<int, int> dimmed in undimmedTransparency)
+      {
+        if (traces.ContainsKey(dimmed.Key))
+        {
+          traces[dimmed.Key].LinePen.Transparency = dimmed.Value;
+        }
+      }
+      undimmedTransparency.Clear();
+      highlightedTrace = null;
+    }
+
     internal virtual void MakeYAxisLabels()
     {
 
@@ -139,6 +226,9 @@
       }
       if (traces.ContainsKey(traceID))
       {
+        undimmedTransparency.Remove(traceID);
+        //without the highlighted trace the others would stay dimmed for nothing
+        if (highlightedTrace == traceID) { RestoreDimmedTraces(); }
         control.tChart.Series.Remove(traces[traceID]);
         traces.Remove(traceID);
       }
@@ -159,6 +249,8 @@
         control.tChart.Series.Remove(traces[id]);
       }
       automaticColors.Reset();
+      undimmedTransparency.Clear();
+      highlightedTrace = null;
       traces.Clear();
       if (control.Markers.Count() == 0) { control.tChart.Legend.Visible = false; }
       paintRemoveMutex.ReleaseMutex();
@@ -276,25 +368,39 @@
       }
     }
 
+    /// <summary>
+    /// Hiding the highlighted trace also ends the highlight, so the others are no longer dimmed.
+    /// </summary>
     public void SetTraceVisibility(int traceID, bool visible)
     {
       if (traces.ContainsKey(traceID))
       {
         traces[traceID].Visible = visible;
-      }
-    }
-
-    /// <summary>
-    /// Clamps the value to 0..100 before use, so 150 becomes 100 and -5 becomes 0.
+        if (!visible && highlightedTrace == traceID) { ClearHighlight(); }
+      }
+    }
+
+    /// <summary>
+    /// Clamps the value to 0..100 before use, so 150 becomes 100 and -5 becomes 0. For a trace that
+    /// is dimmed by a highlight the value is remembered and shows once the highlight ends.
     /// </summary>
     public void SetTraceTransparency(int id, int transparency)
     {
       transparency = Math.Max(0, transparency);
       transparency = Math.Min(100, transparency);
+      paintRemoveMutex.WaitOne();
       if (traces.ContainsKey(id))
       {
-        traces[id].LinePen.Transparency = transparency;
-      }
+        if (undimmedTransparency.ContainsKey(id))
+        {
+          DimTrace(id, transparency);
+        }
+        else
+        {
+          traces[id].LinePen.Transparency = transparency;
+        }
+      }
+      paintRemoveMutex.ReleaseMutex();
     }
 
     /// <summary>
